A referral history record says whether it was handled automatically or by an operator only as a raw 0 or 1, with codes named after their digits. Let calling code ask directly whether an operator handled a record, and give both codes meaningful names. Existing names, values and stored data stay as they are.

ProcessingStatus hands back the ChoiceField itself, so anyone who wants to know who handled the referral has to take the value out of it and compare it with a code. The codes are _ProcessingStatus._0 and _ProcessingStatus._1, whose names repeat their digits. The meaning sits only in the comments, so a comparison against _1 tells a reader nothing, and swapping the two codes by mistake is easy to miss in review.

I want the question answered on the record itself, through a read-only boolean, IsProcessedByOperator, next to ProcessingStatus. The codes also get the names Automatic and Operator, declared as aliases of _0 and _1 so that each number is still written once. Renaming the old constants would be shorter, but other code may use them, so they stay. An enum would need casts wherever the integer codes are used now, which is too much for two values. The field accessor keeps its type, because callers may need the field and not just the answer.

The value may be absent on a record that has not been given a status. I treat null and DBNull as not handled by an operator, so the answer is false and nothing throws. That means false does not prove automatic handling, and the comment on the property has to say so; code that needs that distinction compares with Automatic. I go through Convert.ToInt32 because I have not confirmed which numeric type the choice field holds, and a direct unboxing to int would fail on a boxed byte or short.

Today a record with value 1 gives the caller only a field to unpack and compare with _1; with the new property it gives true. A record with value 0 gives false, and so does one with no value. A test should pin those three cases and check that Automatic equals 0 and Operator equals 1. Nothing is written to the field, so stored values are not touched. The class is registered by type under its entity name, and that registration needs no change.

@@ -125,6 +125,20 @@
 		/// Статус обработки направления
 		/// </summary>
         public PriteTra.Common.Fields.ChoiceField ProcessingStatus { get { return (PriteTra.Common.Fields.ChoiceField)this.Fields[chProcessingStatus]; } }
+
+		/// <summary>
+		/// True when an operator processed the referral; false for automatic processing and also
+		/// when the status is not set.
+		/// </summary>
+		public bool IsProcessedByOperator
+		{
+			get
+			{
+				object status = Fields[chProcessingStatus].Value;
+				return status != null && !Convert.IsDBNull(status) && Convert.ToInt32(status) == _ProcessingStatus.Operator;
+			}
+		}
+
 		/// <summary>
 		/// Code of ChangeType
 		/// </summary>
@@ -210,6 +224,16 @@
 		{
 			public const int _0 = 0; // Автоматически обработано
 			public const int _1 = 1; // Обработано оператором
+
+			/// <summary>
+			/// Автоматически обработано
+			/// </summary>
+			public const int Automatic = _0;
+
+			/// <summary>
+			/// Обработано оператором
+			/// </summary>
+			public const int Operator = _1;
 		}
 	}
 }
